The character encyclopedia's detail panel is a dead end. To read about another character you have to press back, wait for both panels to slide, find the next button in the scroll list and open it again. That gets tedious when you want to browse everything you have unlocked.

While the detail panel is open, I'd like to step to the previous or next unlocked character, wrapping at both ends, in the same order as the list buttons. The panel should refill in place without closing. The two steps should be exposed as ButtonDescMenu_Prev and ButtonDescMenu_Next so the layout can hook them up the same way as the back button. Locked characters must stay unreachable, exactly as they are from the list.

Right now the detail panel can only be reached through ButtonPushed, and ButtonPushed does everything in one pass. It plays the button sound, disables every button under _Content, slides the list left, activates the panel, writes the name and description, builds the drop-item text, picks the picture, and finally calls AnimationToShow. The only way out is ButtonDescMenu_Back, which reverses the slides and re-enables the list. Nothing remembers which character is on screen, and the code that fills the panel cannot be run without also running the opening animations. Those two facts block browsing from inside the panel.

The order a neighbour should follow already exists: the enum walk in Start. It skips the Destroyed_* values, the three gear values and Count. It then creates one button per remaining type and attaches a listener only when DataController says the type is unlocked. So the unlocked, clickable characters appear under _Content in enum order. Stepping should move through exactly that set. That keeps locked entries out and keeps the order identical to what the player sees in the list.

I could recompute neighbours on every step by walking the enum again and asking DataController about each value. That would duplicate the skip rules from Start in a second place, and the two could drift apart. Start already decides, type by type, which ones get a listener. The cleaner route is to record each type in a list at that moment, right next to the AddListener call. The list is then by construction the same set, in the same order, as the clickable buttons. It is also a snapshot taken when the menu starts, matching the buttons, which are likewise built once and not refreshed.

Alongside the list I keep an index of the character currently shown, with -1 meaning the panel is closed. ButtonPushed sets it with IndexOf on the pushed type. That can never come back negative there, because only types that were added to the list have a listener that reaches ButtonPushed. ButtonDescMenu_Back sets it back to -1 after starting the slide-out animations.

Next I split ButtonPushed. The opening half stays in ButtonPushed: sound, disabling the list buttons, AnimationToLeft, activating the panel, setting the index and, last, AnimationToShow. The content half moves into a private SetDescription that writes name, description, drop items and picture for a given type. ButtonPushed calls it between activation and AnimationToShow, which keeps the old guarantee that the panel animates in with its content already filled. The comment about that ordering moves with it, and DataController.instance is now fetched inside SetDescription, where it is actually used. Stepping calls only SetDescription. The panel is already on screen and the list is already slid away and disabled, so replaying any animation would be wrong.

While the content code moves, I also stop it repeating itself. Each of the three drop slots carries the same nested branch: unlocked gives Constants.GetPresentItemName, locked gives "???". I fold that branch into a small helper that returns the line for a filled slot. The structure around it stays as it is. Slot 1 still appends "なし" when it holds PresentType.Count. Slots 2 and 3 still append nothing when empty. Every appended line is still prefixed with "\n" after the header "ドロップするアイテム\n". The comments that explain this format stay next to the code they describe.

Here is one example. Slot 1 holds an unlocked item A, slot 2 a locked item and slot 3 is Count. Today the text is the header, then "\nA", then "\n???", so "ドロップするアイテム\n\nA\n???". The new code gives exactly the same string. Another example has slot 1 empty and slots 2 and 3 empty. That yields "ドロップするアイテム\n\nなし" before and after.

The picture choice had the same duplication problem in a different spot. Start and the non-boss branch of ButtonPushed each chose the UI atlas for Gear and the character atlas otherwise, then looked up _DicCharactorFileName. I move that choice into one helper that returns the sprite. Start uses it for the button image and SetDescription uses it for the non-boss detail image. The boss branch is unchanged and still reads _DicCharactorFileName_Description from the character atlas. The constructor comment about needing keys in both dictionaries therefore stays true: a missing key still throws KeyNotFoundException at the same lookups as before. Gear never reaches either path, because Start skips it. The Gear branch is kept as it was rather than pruned, since it does no harm and the skip list might change.

The stepping itself goes into one private routine that takes +1 or -1, with two public entry points, ButtonDescMenu_Next and ButtonDescMenu_Prev. These match the naming and public visibility of ButtonDescMenu_Back, which the layout code hooks up as a button handler, so the new pair can be wired the same way. The routine returns early when the index is -1, so a stray press during or after the back animation does nothing. It also returns early when fewer than two characters are unlocked, because wrapping would only redraw the same entry. Otherwise it plays _SC.Button() when a sound controller is set, advances the index with wrap-around and calls SetDescription for the new type.

The wrap has to handle going left from index 0. In C#, -1 % 3 is -1, so a plain modulo would give a negative index. I use ((index + step) % count + count) % count. Suppose the unlocked buttons are, in order, Robot, Tank and WingMan, and the player opens Tank. The index is 1. Next gives 2 and shows WingMan. Next again gives (3 % 3 + 3) % 3 = 0 and shows Robot. Prev from 0 gives (-1 + 3) % 3 = 2 and shows WingMan again. Today none of this is possible: the only move from the Tank panel is back to the list.

There are some edge cases. With everything locked, the list is empty, no detail can open, and stepping is a no-op because the index stays -1. With exactly one unlocked character, stepping is silent and does nothing, which seems better than a click sound with no visible change. Switching characters can mean switching between boss and non-boss entries, and SetDescription picks the correct atlas lookup on every call, so nothing carries over from the previous entry. The list buttons stay disabled throughout, since only ButtonPushed and Back touch their interactable flag. The navigation buttons presumably live on the description panel rather than under _Content, so the disabling loop does not affect them.

Other code has to follow. The layout code that builds the description panel still has to create the two navigation buttons and point them at the new public methods, as it does for ButtonDescBack. Until it does, the feature is simply unreachable and the existing behaviour is untouched. MainSceneCR only sets _SC and needs nothing new. The header comment at the top of the class gets a sentence about stepping, so it keeps describing what the class does.

A test should pin down several things. The stepping order equals the order of unlocked buttons under _Content, and locked types never appear. Next from the last entry lands on the first, and Prev from the first lands on the last. Stepping while the panel is closed, or with a single unlocked character, changes nothing and plays no sound. After stepping, the name, description, drop text and picture match what opening that character directly from the list would show. That includes the drop string format above and the boss picture coming from the description dictionary.

@@ -3,6 +3,8 @@
  * styled by unlock state, and only unlocked buttons get a click handler. ButtonPushed disables the
  * list buttons, slides the list left, fills in name, description, drop items and picture, then
  * shows the detail panel. ButtonDescMenu_Back slides the panels back and re-enables the buttons.
+ * While the detail panel is open, ButtonDescMenu_Next and ButtonDescMenu_Prev step through the
+ * unlocked characters in list order and refill the panel in place without closing it.
  * Two dictionaries map character types to sprite names: one for list and regular detail images,
  * one for boss detail images.
  */
@@ -58,6 +60,14 @@
 
     //キャラクター列挙とスプライトアトラスの内容をつなぐ(キャラクター図鑑詳細用)
     private Dictionary<CharactorType, string> _DicCharactorFileName_Description;
+
+    // Unlocked types in the order their buttons were created in Start; the detail panel steps
+    // through this list.
+    private List<CharactorType> _UnlockedCharactorList = new List<CharactorType>();
+
+    // Position in _UnlockedCharactorList of the character shown in the detail panel, or -1 while
+    // the panel is closed.
+    private int _NowDescIndex = -1;
 
     /// <summary>
     /// Both dictionaries are filled in the constructor, so they are ready before Start runs. Each
@@ -183,21 +193,9 @@
 
                 ImageButton.color = new Color(0 / 255f, 255f / 255f, 255f / 255f, 1);
                 
-                //ギアだけUIから参照する
-                SpriteAtlas TargetAtlas;
-                if(CT == CharactorType.Gear)
-                {
-                    TargetAtlas = _SpriteAtlas_UI;
-                }
-                else
-                {
-                    TargetAtlas = _SpriteAtlas_Charactor;
-                }
-
                 //キャラクターの画像を変更する
                 //キャラクター画像の方を変更
-                Sprite CharactorSprite = TargetAtlas.GetSprite(_DicCharactorFileName[CT]); //キャラクターのスプライトを取得して
-                ImageCharactor.sprite = CharactorSprite; //キャラクター画像を変更
+                ImageCharactor.sprite = GetListSprite(CT); //キャラクター画像を変更
                 //名前の方を変更
                 CharactorValue CV = CharactorValueList.GetCharactorValue(CT); //キャラクター、ボスの値を取得して
                 TextCharactorName.text = CV.CharactorName; //名前を変更
@@ -207,6 +205,10 @@
                 // The lambda captures CType, so each button reports its own character type to
                 // ButtonPushed.
                 NewButton.onClick.AddListener(() => ButtonPushed(CType));
+
+                // Remember the unlocked types in button order so the detail panel can step
+                // through exactly the entries that are clickable in the list.
+                _UnlockedCharactorList.Add(CType);
             }
             //キャラクターが解禁されていない場合
             else
@@ -227,8 +229,6 @@
     //ボタンが呼ばれたときの処理
     private void ButtonPushed(CharactorType CType)
     {
-        DataController DC = DataController.instance;
-
         if (_SC != null) _SC.Button();
         //ボタンの機能をオフにして、図鑑リストをで移動して、詳細を表示
         foreach (Button NowButton in _Content.GetComponentsInChildren<Button>())
@@ -240,12 +240,26 @@
 
         _CharactorList_ScrollMenu.AnimationToLeft();
 
+        // The panel is made active before its content is written; its show animation is
+        // triggered only after SetDescription has filled in the text and picture.
+        _CharactorList_Description.gameObject.SetActive(true);
+        _NowDescIndex = _UnlockedCharactorList.IndexOf(CType);
+        SetDescription(CType);
+
+        // Called last, so the panel animates in with its content already filled.
+        _CharactorList_Description.AnimationToShow();
+    }
+
+    /// <summary>
+    /// Writes name, description, drop items and picture of CType into the detail panel. Used
+    /// both when the panel opens and when it steps to another character while open.
+    /// </summary>
+    private void SetDescription(CharactorType CType)
+    {
+        DataController DC = DataController.instance;
 
         //詳細リストの文字データを書き換える
         CharactorValue CV = CharactorValueList.GetCharactorValue(CType);
-        // The panel is made active before its texts are written; its show animation is triggered
-        // only at the end, after the text and picture are set.
-        _CharactorList_Description.gameObject.SetActive(true);
         _TextDescMenu_CharactorName.text = CV.CharactorName;
         _TextDescMenu_Description.text = CV.Description;
 
@@ -254,27 +268,15 @@
         //最初の文
         string PresentItemStr = "ドロップするアイテム\n";
 
+        // Builds the drop text as a header followed by one line per filled slot, and
+        // PresentType.Count marks an empty slot. The header ends in a newline and each
+        // item adds another, so a blank line follows the header. Example: slot 1 unlocked
+        // item A, slot 2 locked, slot 3 empty gives the header, a blank line, A, then ???.
+
         //アイテム1が出るならば
         if (CV.PresentItem_1 != PresentType.Count)
         {
-            //アイテム1が解禁されているかどうか
-            if (DC.IsUnlockedPresent(CV.PresentItem_1))
-            {
-                // Builds the drop text as a header followed by one line per filled slot, and
-                // PresentType.Count marks an empty slot. The header ends in a newline and each
-                // item adds another, so a blank line follows the header. Example: slot 1 unlocked
-                // item A, slot 2 locked, slot 3 empty gives the header, a blank line, A, then ???.
-                string ItemNameStr = Constants.GetPresentItemName(CV.PresentItem_1);
-                PresentItemStr = PresentItemStr + "\n" + ItemNameStr;
-            }
-            //解禁されてないならば
-            else
-            {
-                // A locked item still takes its line, shown as ??? instead of its name.
-                string ItemNameStr = "???";
-                PresentItemStr = PresentItemStr + "\n" + ItemNameStr;
-            }
-
+            PresentItemStr = PresentItemStr + "\n" + GetPresentItemLine(DC, CV.PresentItem_1);
         }
         //出ないならば
         else
@@ -288,37 +290,13 @@
         //アイテム2が出るならば
         if (CV.PresentItem_2 != PresentType.Count)
         {
-            //アイテム2が解禁されているかどうか
-            if (DC.IsUnlockedPresent(CV.PresentItem_2))
-            {
-                string ItemNameStr = Constants.GetPresentItemName(CV.PresentItem_2);
-                PresentItemStr = PresentItemStr + "\n" + ItemNameStr;
-            }
-            //解禁されてないならば
-            else
-            {
-                string ItemNameStr = "???";
-                PresentItemStr = PresentItemStr + "\n" + ItemNameStr;
-            }
-
-        }
-
-
+            PresentItemStr = PresentItemStr + "\n" + GetPresentItemLine(DC, CV.PresentItem_2);
+        }
+
+        //アイテム3が出るならば
         if (CV.PresentItem_3 != PresentType.Count)
         {
-            //アイテム3が解禁されているかどうか
-            if (DC.IsUnlockedPresent(CV.PresentItem_3))
-            {
-                string ItemNameStr = Constants.GetPresentItemName(CV.PresentItem_3);
-                PresentItemStr = PresentItemStr + "\n" + ItemNameStr;
-            }
-            //解禁されてないならば
-            else
-            {
-                string ItemNameStr = "???";
-                PresentItemStr = PresentItemStr + "\n" + ItemNameStr;
-            }
-
+            PresentItemStr = PresentItemStr + "\n" + GetPresentItemLine(DC, CV.PresentItem_3);
         }
 
         
@@ -338,25 +316,44 @@
         //通常キャラクターの画像
         else
         {
-            //ギアだけ参照元を変更
-            Sprite CharactorSprite;
             // Gear is read from the UI atlas, as in Start.
-            if (CType == CharactorType.Gear)
-            {               
-                //キャラクターのスプライトを取得して
-                CharactorSprite = _SpriteAtlas_UI.GetSprite(_DicCharactorFileName[CType]);
-            }
-            else
-            {
-                //キャラクターのスプライトを取得して
-                CharactorSprite = _SpriteAtlas_Charactor.GetSprite(_DicCharactorFileName[CType]);
-            }
-            _ImageCharactor.sprite = CharactorSprite; //キャラクター画像を変更
-        }
-
-
-        // Called last, so the panel animates in with its content already filled.
-        _CharactorList_Description.AnimationToShow();
+            _ImageCharactor.sprite = GetListSprite(CType); //キャラクター画像を変更
+        }
+    }
+
+    /// <summary>
+    /// One drop line for a filled slot: the item name when unlocked, ??? otherwise.
+    /// </summary>
+    private string GetPresentItemLine(DataController DC, PresentType Item)
+    {
+        //アイテムが解禁されているかどうか
+        if (DC.IsUnlockedPresent(Item))
+        {
+            return Constants.GetPresentItemName(Item);
+        }
+        //解禁されてないならば
+        // A locked item still takes its line, shown as ??? instead of its name.
+        return "???";
+    }
+
+    /// <summary>
+    /// Sprite used on the list button and on the detail panel for non-boss characters. Gear is
+    /// read from the UI atlas, everything else from the character atlas.
+    /// </summary>
+    private Sprite GetListSprite(CharactorType CType)
+    {
+        //ギアだけUIから参照する
+        SpriteAtlas TargetAtlas;
+        if (CType == CharactorType.Gear)
+        {
+            TargetAtlas = _SpriteAtlas_UI;
+        }
+        else
+        {
+            TargetAtlas = _SpriteAtlas_Charactor;
+        }
+        //キャラクターのスプライトを取得して
+        return TargetAtlas.GetSprite(_DicCharactorFileName[CType]);
     }
 
     //キャラクター図鑑詳細表示メニューのボタンのイベント。
@@ -373,6 +370,9 @@
         _CharactorList_Description.AnimationToRight();
         _CharactorList_ScrollMenu.AnimationToShow();
 
+        // The panel is closing, so stepping is no longer possible.
+        _NowDescIndex = -1;
+
         // Re-enables every button under _Content, including the locked ones, which have no
         // listener anyway.
         foreach (Button NowButton in _Content.GetComponentsInChildren<Button>())
@@ -380,4 +380,39 @@
             NowButton.interactable = true;
         }
     }
+
+    //キャラクター図鑑詳細表示メニューの「次へ」ボタンのイベント。
+    public void ButtonDescMenu_Next()
+    {
+        StepDescription(1);
+    }
+
+    //キャラクター図鑑詳細表示メニューの「前へ」ボタンのイベント。
+    public void ButtonDescMenu_Prev()
+    {
+        StepDescription(-1);
+    }
+
+    /// <summary>
+    /// Moves the open detail panel Step entries through the unlocked characters, wrapping at
+    /// both ends, and refills it in place without replaying the slide animations. Does nothing
+    /// while the panel is closed or when there is no other unlocked character to go to.
+    /// </summary>
+    private void StepDescription(int Step)
+    {
+        int Count = _UnlockedCharactorList.Count;
+        if (_NowDescIndex < 0 || Count <= 1)
+        {
+            return;
+        }
+
+        if (_SC != null)
+        {
+            _SC.Button();
+        }
+
+        // The extra + Count keeps the index positive when stepping left from the first entry.
+        _NowDescIndex = ((_NowDescIndex + Step) % Count + Count) % Count;
+        SetDescription(_UnlockedCharactorList[_NowDescIndex]);
+    }
 }
